SubStream can only expose one contiguous stretch of its inner stream. Content stored in several separate pieces has to be copied into memory first, or read through several windows that the caller stitches together by hand. We want one read-only window that presents an ordered list of pieces as a single continuous stream, with Length, Position, seeking and both kinds of read working across the joins. A list whose starts and lengths do not match up, or that holds a negative length, should be refused. Windows over a single stretch must keep reading the same bytes as today.

SubStream describes its window with a single start and a single length, and derives end from them. Everything else follows from that: the private position is an absolute offset in the inner stream, the Position getter subtracts start, the setter adds it back, and both read methods compare against end. The arithmetic is neat precisely because one subtraction converts between the two coordinate systems.

That same subtraction is what rules out split content. If a piece of 50 bytes sits at 100 and its continuation of 30 bytes sits at 400, no choice of start and length describes it. A window from 100 with length 330 reaches both pieces, but relative 50 maps to inner 150, so the reader gets whatever lies in the gap. The caller is left with copying the pieces together or juggling two windows and their positions.

So the window needs a small map instead of one number. I keep two parallel arrays: runStarts with the absolute start of each run, and runOffsets with the relative position at which each run begins. For the example, those are 100 and 400, and 0 and 50, with a Length of 80. A single stretch is just the case with one entry, which means one read path serves both and there is no separate mode to keep in step.

The position field then has to become relative. Keeping it absolute is tempting because fewer lines would move, but an absolute offset is ambiguous once runs may be listed in any order or overlap: inner 120 could belong to two runs. A relative position identifies exactly one byte of the window. It also makes the Position getter and setter trivial, and the comments that describe the field as absolute have to be reworded along with it.

I considered a separate stream class that chains several SubStream objects. Each of those captures the inner position at construction, and each would want to restore it on disposal, so the order of disposal and the ownership flag would need care. Extending the existing class keeps one captured position and one owner, and the chaining amounts to a single helper.

That helper, EnterRun, finds the run that holds the current position, moves the inner stream there if it is elsewhere, and reports how many bytes are left in the run. It walks back from the last run until it meets an offset that is not above the position. A binary search would scale better with very long lists, but the lists are probably short, and the walk is easy to check. The first offset is always 0 and the setter refuses negative values, so the walk always stops.

Empty runs are worth a thought, because they share an offset with the run after them. Walking from the back picks the later of the two, which is the one with bytes in it. An empty run at the very end has an offset equal to Length, and EnterRun is only called when the position is below Length, so it is never chosen. A list with no runs gives a Length of 0, and both read methods return their end value before any lookup.

Read could stop at the end of each run, since a stream may return fewer bytes than asked for. I prefer that it carries on into the next run. Code that today receives a full buffer from a plain window might otherwise start to depend on where the joins happen to fall. It only continues when the current run has delivered everything requested from it. If the inner stream returns less, the call ends there with what it has, because jumping to the next run would leave a hole in the data and shift everything after it.

The loop must also make one inner read even when the count is 0 or negative, provided the position is inside the window. The present code hands such a count straight to the inner stream, which decides what to do with the arguments, and I want that to stay so. One consequence of looping is that if the inner stream throws in a later run, the position has already moved past the earlier ones. I accept that, since the position still says truthfully how far the window got.

For a plain window, take start 100, length 50 and Position 40, with a request for 20 bytes. Today the absolute position is 140, end is 150, the count drops to 10, and a complete read leaves the absolute position at 150, which is reported as 50. With the map, the relative position is 40, what remains is 10, the inner target is 140, and a complete read leaves the position at 50. The same bytes come from the same single inner call.

For the two-run window, the same Position 40 and request for 20 first takes 10 bytes from inner 140, then finds the second run and takes 10 more from inner 400. The call returns 20 and Position becomes 60. A ReadByte at Position 50 goes straight to inner 400. In both methods the advance is still measured by how far the inner stream moved, so a short read does not push the window too far, and a ReadByte that finds the inner stream exhausted should leave it where it was.

One extreme case does change for existing windows. With start 100, setting Position to long.MaxValue wraps the absolute value to a negative number under unchecked arithmetic. Read happens to return 0 anyway, but ReadByte sees a position below end and tries to move the inner stream to a negative offset, which probably throws. With a relative position nothing wraps and ReadByte returns -1, which is what the comment on Position already promises for values past Length.

The list of runs comes in through a second constructor beside the present one, whose signature stays as it is. The new one refuses arrays of different sizes, because a start without a length means nothing, and it refuses negative lengths, because the walk relies on offsets that never go down. I do not add the length check to the existing constructor: today a negative length simply reads as empty, and that is not mine to alter here. The starts are cloned so that a caller reusing its array cannot move a live window.

Tests should pin the plain window first: reads at the edge, past the edge, and after something else has moved the inner stream. Then the two-run window needs a read across the join, a ReadByte on each side of it, a seek back from the second run into the first, and a seek from the end. I would add empty runs at the front, in the middle and at the back, runs listed in descending order, an inner stream that ends inside the first run, and both refused inputs. Whoever holds the piece lists still has to adopt the new constructor, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Provides a read-only window over part of another stream, plus a serialisable record of name,
- * path, id and flags. SubStream keeps its own absolute position and reports Position relative to
- * the window start. It clamps reads at the window end, moves the inner stream to its position
- * before each read, and copies the inner position back afterwards. Disposing restores the inner
+ * path, id and flags. The window is one run of the inner stream, or several runs joined in order.
+ * SubStream keeps its position relative to the window start. It clamps reads at the window end,
+ * moves the inner stream to the matching place before each read, and then advances by the
+ * distance that the inner stream moved. Disposing restores the inner
  * stream position captured at construction. FileRecord reads and writes its four fields in one
  * order and clones them together with its base state.
  */
@@ -14,37 +15,63 @@
     internal sealed class SubStream : DelegatingStream
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly long start;
+        private readonly long[] runStarts;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly long[] runOffsets;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly long length;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly long end;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly long originalPosition;
 
         /// <summary>
         /// a is the absolute start, b the length and c the inner stream. For a = 100 and b = 50,
-        /// end is 150, and relative Position 0 maps to inner position 100.
+        /// relative Position 0 maps to inner position 100, and the last byte is at 149.
         /// </summary>
         public SubStream(long a, long b, Stream c, bool d)
             : base(c, d)
         {
-            start = a;
+            runStarts = new long[] { a };
+            runOffsets = new long[] { 0L };
             length = b;
-            end = a + b;
             originalPosition = c.Position;
-            position = start;
+        }
+
+        /// <summary>
+        /// Joins several runs of c into one window, in the order given. a holds the absolute starts
+        /// and b the lengths. For a = { 100, 400 } and b = { 50, 30 }, Length is 80 and relative
+        /// Position 50 maps to inner position 400.
+        /// </summary>
+        public SubStream(long[] a, long[] b, Stream c, bool d)
+            : base(c, d)
+        {
+            if (a.Length != b.Length)
+            {
+                throw new ArgumentException("Every run needs both a start and a length.");
+            }
+            runStarts = (long[])a.Clone();
+            runOffsets = new long[b.Length];
+            for (int i = 0; i < b.Length; i++)
+            {
+                // EnterRun relies on offsets that never go down.
+                if (b[i] < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("b");
+                }
+                runOffsets[i] = length;
+                length += b[i];
+            }
+            originalPosition = c.Position;
         }
 
         public override bool CanWrite { get { return false; } }
 
         /// <summary>
         /// The setter accepts values past Length, and reads from there return 0 or -1. Setting 10
-        /// with start 100 puts the absolute position at 110.
+        /// with a single run at 100 makes the next read begin at inner position 110.
         /// </summary>
         public override long Position
         {
-            get { return position - start; }
+            get { return position; }
             set
             {
                 if (disposed)
@@ -55,7 +82,7 @@
                 {
                     throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1865284992));
                 }
-                position = start + value;
+                position = value;
             }
         }
 
@@ -86,9 +113,9 @@
             {
                 throw new ObjectDisposedException(ResourceStrings.GetString(-1865047871));
             }
-            // The count is clamped to what remains: at absolute 140 with end 150, a request for 20
+            // The count is clamped to what remains: at relative 40 with Length 50, a request for 20
             // reads at most 10.
-            long num = end - position;
+            long num = length - position;
             if (num <= 0L)
             {
                 return 0;
@@ -97,36 +124,63 @@
             {
                 c = (int)num;
             }
+            int result = 0;
+            while (true)
+            {
+                long target;
+                long available = EnterRun(out target);
+                int count = c - result > available ? (int)available : c - result;
+                int read = base.cdzb().Read(a, b + result, count);
+                // Taken from the inner stream, so a short read advances the window only by the
+                // bytes actually read.
+                position += base.cdzb().Position - target;
+                result += read;
+                // A short read ends the call; going on to the next run would leave a hole.
+                if (read < count || result >= c)
+                {
+                    return result;
+                }
+            }
+        }
+
+        public override int ReadByte()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(ResourceStrings.GetString(-1865047871));
+            }
+            if (position >= length)
+            {
+                return -1;
+            }
+            long target;
+            EnterRun(out target);
+            int result = base.cdzb().ReadByte();
+            position += base.cdzb().Position - target;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the inner stream to the byte at the current position, gives that place in a and
+        /// returns the count of bytes left in its run. The position must be below Length.
+        /// </summary>
+        private long EnterRun(out long a)
+        {
+            // Searching from the back skips empty runs, which share their offset with the next run.
+            int run = runOffsets.Length - 1;
+            while (runOffsets[run] > position)
+            {
+                run--;
+            }
+            a = runStarts[run] + (position - runOffsets[run]);
             // Repositioning is needed because other users of the inner stream may move it between
             // calls; it happens only when the positions differ.
-            if (base.cdzb().Position != position)
-            {
-                base.cdzb().Position = position;
-            }
-            int result = base.cdzb().Read(a, b, c);
-            // Taken from the inner stream, so a short read advances the window only by the bytes
-            // actually read.
-            position = base.cdzb().Position;
-            return result;
-        }
-
-        public override int ReadByte()
-        {
-            if (disposed)
-            {
-                throw new ObjectDisposedException(ResourceStrings.GetString(-1865047871));
-            }
-            if (position >= end)
-            {
-                return -1;
-            }
-            if (base.cdzb().Position != position)
-            {
-                base.cdzb().Position = position;
-            }
-            int result = base.cdzb().ReadByte();
-            position = base.cdzb().Position;
-            return result;
+            if (base.cdzb().Position != a)
+            {
+                base.cdzb().Position = a;
+            }
+            long runEnd = run + 1 < runOffsets.Length ? runOffsets[run + 1] : length;
+            return runEnd - position;
         }
 
         /// <summary>
@@ -170,7 +224,8 @@
         }
 
         /// <summary>
-        /// Absolute position in the inner stream, not relative to start.
+        /// Position relative to the window start, counted across all runs; EnterRun maps it to the
+        /// inner stream.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long position;
